The partitioner's loop assumes every read fills a whole window. If a read comes back short, blocks lose their fixed size, the loop can stop before the end of the file, and the file record is still queued. If the file shrinks while it is read, an empty block is queued and the file still looks complete. If it grows, the extra bytes are silently left out. Progress also reports only the size of the last block against the file total. Blocks should stay fixed-size, a file that changes size mid-read should become a stored error, and progress should show the bytes done so far.

The method opens the file, takes `stream.Length` as `totalBytesToRead`, and loops with a `cursor` that starts at zero and steps by `windowSize` until it reaches the length. Each pass calls `FileReader.ReadIntoBuffer` with the whole window. It copies out exactly `bytesRead` bytes, queues them as a `BlockPartitionData`, bumps the status counters and fires progress. After the loop it queues a `FileData` for the file. The loop's own comment admits the assumption: blocks of 4, 4 and 2 for a 10-byte file only "when each read returns all that remains".

That assumption is the weakness. The cursor and the stream position can drift apart. The cursor moves by `windowSize`, but the stream moves by `bytesRead`. `ReadIntoBuffer` probably loops until the count is met, but nothing here relies on that, and whether it does still has to be checked. Suppose a read hands back fewer bytes mid-file, for example 3 bytes per call on a 10-byte file with `windowSize` 4. The cursor goes 0, 4, 8, 12, so three blocks of 3 bytes are queued and the last byte is never read. The file record is still queued, so the deduplicator sees a complete-looking file built from 9 of its 10 bytes. Block boundaries also shift, which defeats the point of fixed windows: identical content no longer lines up into identical blocks.

The file can also change under the reader. Suppose the 10-byte file is cut to 6 bytes after the first window. The second read returns 2 and the third returns 0, and the present code queues a block of length zero. It then queues the `FileData` as if nothing happened, and nothing lands on `syncUploadStatus.Error`. If the file grows instead, the loop stops at the length seen at open and the record is queued for a partial file, again with no signal.

Progress has a smaller but related problem. `Current` is set to `bytesRead` while `Total` is the whole file, so for the 10-byte file the callback sees 4/10, 4/10, 2/10. No consumer can derive how far along the upload is from that without keeping its own running sum, and the numbers read like a percentage that never moves.

My plan is to replace the cursor with a running count, `bytesPartitioned`, that only grows by what was actually read. The loop runs while that count is below `totalBytesToRead`. Each window asks for `Math.Min(windowSize, totalBytesToRead - bytesPartitioned)` bytes. The `(int)` cast is safe because the minimum is bounded by `windowSize`. Inside the window, a small inner loop keeps calling `FileReader.ReadIntoBuffer` with the offset set to what is already in the buffer and the count set to what is still missing. It stops when the window is full or a read returns zero or less. That keeps every block but the last exactly `windowSize` bytes long, whatever the stream's read granularity.

I considered pulling the fill loop into a private helper. But its parameter would need a concrete stream type, and I only know that `LongFile.OpenRead` returns something with `Length` that `ReadIntoBuffer` accepts. Keeping the loop inline against the existing `stream` variable avoids guessing that type. It also calls `ReadIntoBuffer` in the same shape the code already uses, just with a non-zero offset.

If the inner loop ends short of the wanted count, the stream hit its end before the length seen at open. That means the file shrank. I throw an `IOException` naming the file, the expected length and how many bytes were actually available. Since this sits inside the existing try, the general `catch (Exception ex)` stores it on `syncUploadStatus.Error` and logs it, exactly as other failures are handled today. The partial window is not queued and, more importantly, the `FileData` is not queued, so no record is produced for a file whose blocks are incomplete. For the shrink example, the new code queues the first 4-byte block and then throws "expected 10 bytes, got 6". There is no empty block and no file record.

After the loop, and before the file record, I compare `stream.Length` with `totalBytesToRead`. If the file grew while it was read, the blocks cover only the prefix seen at open. Queuing a record for that would describe a file that no longer exists in that form, so it becomes the same kind of stored `IOException`. Reading the growth as well would chase a moving target. Stopping at the length seen at open and flagging the change is simpler and honest. A shrink that is then regrown to the exact same length slips through, but that is no worse than today, and byte-level change detection is a different feature. `IOException` needs `using System.IO;`, which the file does not import yet.

The counters `NumBlockPartitionsCreated` and `NumBytesPartitioned` keep being updated per block exactly as now. `bytesPartitioned` grows alongside them and feeds the progress object, whose `Current` becomes the cumulative count. For the 10-byte file with window 4, the callback now sees 4/10, 8/10 and 10/10, and the last call reaches the total. `Item` and `Operation` stay as they are. Cancellation is untouched: the `Add` calls still take the token and still throw `OperationCanceledException` into the existing catch.

Edge cases work out as follows. An empty file never enters the loop, passes the length check and gets its `FileData` as before. A file that is an exact multiple of the window ends with a full block and no trailing empty one. A file smaller than the window produces one block of its own size. The argument checks before the try are not touched, so bad arguments still throw to the caller with the same messages.

Comments need mending too. The loop comment about the cursor stepping by `windowSize` becomes false, and the file header's description of progress firing per block and of failures becomes incomplete. The generic catch's comment should mention the size-change case, since that is now one of the failures it stores.

Tests should pin down several cases. A stream that returns at most 3 bytes per read over a 10-byte file should yield blocks of 4, 4 and 2, then a file record. A file truncated after the first window should leave an `IOException` on `Error`, one queued block and no file record. Growth detected after the loop should do the same, with no record. Progress should report cumulative values ending at the total. An empty file should still queue just its record.

@@ -1,11 +1,14 @@
 /*
  * Reads a file in fixed-size windows and pushes each window as a separate block into a blocking
  * queue for deduplication. After the blocks, it pushes one record for the whole file. Shared
- * upload status counters are updated and a progress callback fires for each block. A cancellation
- * stops the work and is logged; any other failure is stored on the status object.
+ * upload status counters are updated and a progress callback fires for each block with the bytes
+ * done so far. A cancellation stops the work and is logged; any other failure is stored on the
+ * status object. A file that shrinks or grows while it is read counts as such a failure and gets
+ * no file record.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Threading;
 
 namespace Braretro.Sync.Partition
@@ -42,16 +45,40 @@
                     var totalBytesToRead = stream.Length;
                     // One buffer is reused for every window, and its size caps each block.
                     var buffer = new byte[windowSize];
+                    // Bytes queued so far; it only grows by what was actually read.
+                    long bytesPartitioned = 0;
                     
-                    // The cursor steps by windowSize, so a 10-byte file with windowSize 4 gives
-                    // blocks of 4, 4 and 2 bytes when each read returns all that remains.
-                    for (long cursor = 0; cursor < totalBytesToRead; cursor += windowSize)
+                    // Every window except the last is filled completely, even when the stream
+                    // hands back fewer bytes per read, so a 10-byte file with windowSize 4 always
+                    // gives blocks of 4, 4 and 2 bytes. Only the length seen at open is read.
+                    while (bytesPartitioned < totalBytesToRead)
                     {
-                        var bytesRead = FileReader.ReadIntoBuffer(
-                            stream, 
-                            buffer, 
-                            0, 
-                            windowSize);
+                        var bytesWanted = (int)Math.Min(windowSize, totalBytesToRead - bytesPartitioned);
+
+                        // A single read may return fewer bytes than asked for, so keep reading
+                        // until the window is full or the stream has nothing more to give.
+                        var bytesRead = 0;
+                        while (bytesRead < bytesWanted)
+                        {
+                            var read = FileReader.ReadIntoBuffer(
+                                stream, 
+                                buffer, 
+                                bytesRead, 
+                                bytesWanted - bytesRead);
+                            if (read <= 0)
+                                break;
+                            bytesRead += read;
+                        }
+
+                        if (bytesRead < bytesWanted)
+                        {
+                            // The stream ended early: the file shrank while it was being read.
+                            throw new IOException(string.Format(
+                                "File {0} was truncated while being partitioned: expected {1} bytes, got {2}",
+                                source,
+                                totalBytesToRead,
+                                bytesPartitioned + bytesRead));
+                        }
 
                         // slice off exactly what was read
                         var blockData = new byte[bytesRead];
@@ -65,16 +92,28 @@
                         // Update partition status
                         ++syncUploadStatus.NumBlockPartitionsCreated;
                         syncUploadStatus.NumBytesPartitioned += bytesRead;
+                        bytesPartitioned += bytesRead;
                         progress?.Invoke(new Status.SyncStatusOperation()
                         {
                             Item = source, 
                             Operation="upload",
                             Progress = new Status.SyncProgress()
                             {
-                                Current = bytesRead, 
+                                Current = bytesPartitioned, 
                                 Total = totalBytesToRead
                             }
                         });
+                    }
+
+                    // A file that grew while it was read would get a record for only part of its
+                    // content, so it is reported as a failure instead of queued.
+                    if (stream.Length != totalBytesToRead)
+                    {
+                        throw new IOException(string.Format(
+                            "File {0} changed size while being partitioned: expected {1} bytes, found {2}",
+                            source,
+                            totalBytesToRead,
+                            stream.Length));
                     }
 
                     // The file record is queued after every block of the file, so it follows them
@@ -95,8 +134,8 @@
             }
             catch (Exception ex)
             {
-                // Other failures are not rethrown; the exception is stored on the shared status
-                // instead.
+                // Other failures, including a file that changed size while it was read, are not
+                // rethrown; the exception is stored on the shared status instead.
                 syncUploadStatus.Error = ex;
                 Common.Logging.LogManager.Current.Trace(
                     Common.Logging.LogManager.TraceLevel.Warning,
